When existing spool sheets are refreshed, some elements may refuse the schedule parameters that the sheets depend on. The refresh already gets the ids of those elements for each spool, but it throws them away, so the user sees a finished refresh and has no hint that a schedule row may be stale or missing. After a refresh, tell the user which elements could not be updated, grouped by spool, with enough detail to find them in the model. Keep the message readable when many elements fail, and show nothing when all went well or the refresh was undone.

The refresh in updateExistingSheets walks over the selected spools and, for each one, calls updateScheduleData with the full object list, the new objects and the assembly type name. That call hands back a list of element ids through its out argument, failedIds. Nothing in the lines that follow reads it: the code goes straight on to placing the schedules, and the list goes out of scope with the loop iteration. The information about what went wrong is therefore already there, and it is simply dropped.

This matters because the user of a spool sheet trusts its schedules. If a pipe cut refuses a parameter, its row can probably be wrong or absent, while the refresh ends exactly as a clean one does. The person who can fix it needs two facts, which spool and which element, and both are at hand at the point of the call.

I want to keep the change on the receiving side and leave updateScheduleData alone. Another call in the program takes the same list under the name itemsToDelete, so widening or reordering what goes into that list could have effects well beyond a message. Reading the list after the call carries no such risk: the same ids come out, and only this method does something more with them.

The reporting itself could happen inside the loop, one box per spool, but that would stop the work in the middle of an open transaction and make the user click through a series of dialogs. I prefer to gather one line per affected spool and show a single message after mainGroup.Assimilate(), when the model work is settled. A message box with dash-separated entries needs nothing new, and the Windows Forms box is already available to the class.

For the gathering I use a plain list of text lines and not a dictionary keyed by spool name. Two selected assemblies might carry the same type name, and a keyed collection would then either throw or merge them. Building the text right after the call also means the element names are read while the transaction is still open and the elements are in the state the refresh has just worked on. The line uses assembly.AssemblyTypeName, the same value that is passed to updateScheduleData, so the label matches what the call was given.

Rollback needs care. The catch block undoes the transaction for every spool, and lines gathered from earlier spools would then describe work that no longer exists. A message listing two elements would suggest that everything else succeeded, which is the opposite of the truth. So the gathered lines are cleared directly after t1.RollBack(), and the exception goes to the log as it does today. Telling the user about a rolled back refresh is a separate question, and I leave it out.

Take a spool SP-007 whose list comes back as 412233, 412240, 412233, where the first element is named Elbow and the second Tee. Today the user sees nothing at all. With the change, the message has the line "SP-007: Elbow [412233], Tee [412240]". The repeated id appears once, because one element may well be recorded by more than one step, and the number in brackets is what the user needs to select the element by id. If the element cannot be found, or has no name, the bare id stands alone.

A bad parameter binding could make every element in a spool fail, and a message box with hundreds of ids is no use to anyone. I cap each spool at ten elements and state how many are left. With 13 distinct ids the line shows the first ten and ends in " and 3 more"; with exactly ten the remainder is zero and no suffix appears. There is no cap on the number of spools, since each takes one entry and dropping a spool silently would bring back the very gap I am closing.

A caller notices only one thing: when something failed and the transaction was not rolled back, updateExistingSheets does not return until the user closes the message. On a clean refresh the list is empty, no box opens, and the method ends after Assimilate as before. The parameters and the return type stay as they are. The summary of the method and the overview at the top of the file should both mention the report, because they describe what the refresh does.

Tests should pin down the text and the conditions for showing it. The useful cases are an empty list giving no message, a duplicate id listed once, ten against eleven ids at the cap, an id with no element behind it, and two spools with the same name each keeping its own line. A refresh that throws on its second spool after the first had failed ids should show no message. What I still have to check is that the setters behind updateScheduleData really record every refusal, since the report can only be as complete as that list.

@@ -7,7 +7,8 @@
  * deleteAndRecreateSheets closes and deletes the old views and sheets before creating new ones,
  * all inside one transaction group. updateExistingSheets reads each sheet into a SpoolSheet, calls
  * updateScheduleData for its new objects, then places and re-aligns schedules and refreshes
- * annotations.
+ * annotations. At the end it lists, per spool, the elements whose schedule data could not be
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Refreshes sheets that already exist, without deleting them. It returns when nothing is
-        /// selected or settings is null.
+        /// selected or settings is null. Elements whose schedule data could not be updated are
+        /// shown to the user in one message at the end, unless the refresh was rolled back.
         /// </summary>
         private void updateExistingSheets(
             List<AssemblyDataModel_Revit> selectedSpoolManagerInfos, 
@@ -299,6 +301,10 @@
         {
             if (selectedSpoolManagerInfos.Count == 0 || settings == null) return;
 
+            // One line of text for each spool that has elements which could not be updated. A list
+            // is used because two assemblies may share a type name.
+            var failedUpdates = new List<string>();
+
             // All sheets are collected once and reused to find each assembly's sheet.
             var sheets = new FilteredElementCollector(Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
 
@@ -336,6 +342,12 @@
                         allObjects.GetNewExistingObjects(out var newObjects, out var existingObjects);
 
                         updateScheduleData(settings, allObjects, newObjects, assembly.AssemblyTypeName, out var failedIds);
+
+                        // Kept for the message shown once all spools are done.
+                        if (failedIds.Any())
+                        {
+                            failedUpdates.Add(describeFailedElements(assembly.AssemblyTypeName, failedIds));
+                        }
 
                         // A schedule is placed only when it exists on the sheet and its category
                         // is switched on. All three BOM schedules share BomLocation, and both cut
@@ -448,11 +460,45 @@
                 catch (Exception ex)
                 {
                     t1.RollBack();
+                    // The collected lines describe work that has just been undone, so they would
+                    // mislead the user.
+                    failedUpdates.Clear();
                     Log.Instance.Error(ex);
                 }
             }
 
             mainGroup.Assimilate();
+
+            // Shown only now, so that no dialog holds up an open transaction.
+            if (failedUpdates.Any())
+            {
+                MessageBox.Show("Schedule data could not be updated for these elements:\n- " + String.Join("\n- ", failedUpdates));
+            }
+        }
+
+        // Keeps the message readable when most of a spool fails.
+        private const int MaxFailedElementsPerSpool = 10;
+
+        /// <summary>
+        /// Describes the failed elements of one spool in a single line, for example
+        /// "SP-007: Elbow [412233], Tee [412240]". Each element is listed once, and those beyond
+        /// MaxFailedElementsPerSpool are only counted.
+        /// </summary>
+        private string describeFailedElements(string spoolName, List<ElementId> failedIds)
+        {
+            var distinctIds = failedIds.Distinct().ToList();
+
+            var labels = distinctIds.Take(MaxFailedElementsPerSpool).Select(id =>
+            {
+                // An element that cannot be found, or has no name, is listed by its id alone.
+                var elementName = Document.GetElement(id)?.Name;
+                return string.IsNullOrEmpty(elementName) ? id.ToString() : elementName + " [" + id + "]";
+            });
+
+            var description = spoolName + ": " + string.Join(", ", labels);
+            var remainingCount = distinctIds.Count - MaxFailedElementsPerSpool;
+
+            return remainingCount > 0 ? description + " and " + remainingCount + " more" : description;
         }
 
         /// <summary>
